When an EMD void step cannot switch PCC, the history warning leaves someone to void the remaining EMDs by hand, but it helps them little. The title never says how many EMDs are pending, and the details give one flat list even when the numbers belong to several carriers.

The title should end with the number of EMDs left to void. When several carriers are involved, the details should show the total and group the numbers under their carrier codes with a count each, with numbers whose carrier cannot be told last. No number may be dropped, and lists for one carrier should read as now.

This warning is in practice a worklist. The automatic void has stopped because the switch failed, and the EMDs in `ToVoid` still have to be dealt with by someone. So I judge the two rendered texts by how well they serve that person, and both fall short once more than a couple of numbers are pending.

`ShowTitle` currently returns the step title followed by "Cannot switch to" and the PCC name, and nothing else. One pending EMD and twenty pending EMDs produce the same title, so the reader has to open the details to learn how much work is left. The payload already carries the array, so the count is available without recording anything new.

`ShowDetails` has two forms. A single number goes on one tab-indented line under "EMD number to void: ", and every other length goes through one `string.Join` in stored order. With mixed carriers that order interleaves them, and the reader has to pick the carriers apart by eye from the leading digits. That is tedious and makes it easy to skip a number.

A full EMD number has thirteen digits, the first three being the carrier's accounting code. That lets me group from the number itself. The alternative is to store a carrier next to each number when the event is recorded, but that changes the saved payload, asks callers for more data and does nothing for events already in history. Deriving the code at render time works for old and new events alike, so I leave the recorded data alone.

I also consider collapsing consecutive numbers into ranges, which would shorten long lists further. I reject it because the person voiding by hand probably needs each number to copy, and a range makes them reconstruct the middle ones. Grouping only rearranges the list, and each number still stands complete on its own line.

I cannot be sure how every number is written in the stored payload. Some may have a dash after the carrier code, and some may lack the code altogether. So `GetCarrierCode` keeps only the digits and answers with the first three when exactly thirteen remain; otherwise it returns null. Guessing a carrier from a shorter or longer string would be worse than admitting it is unknown. Those entries go under "Other numbers", after the recognised carriers. A null entry also ends up there, which matters because the present join tolerates one and prints it as empty.

Take three numbers, 5551000000001, 0571000000002 and 5551000000003, with the error NOT AUTHORIZED. Today the details show the error, then "EMD numbers to void:" and the three numbers in exactly that order, each behind one tab. With the new lines the heading becomes "EMD numbers to void (3):". Under it stands "Carrier 555 (2):" with 5551000000001 and 5551000000003 behind two tabs, then "Carrier 057 (1):" with 0571000000002. The title, which today stops after the PCC name and a full stop, goes on with " 3 EMDs left to void."

As a second case, take 5551000000001 and 1000000002. The present text lists both on equal terms, with no hint that the second lacks a carrier code. The new text gives "Carrier 555 (1):" and then "Other numbers (1):", and the order of those two groups is the same if the short number comes first in the array. `GroupBy` keeps first-appearance order and `OrderBy` is stable, so sorting on whether the key is null moves only the unknown group and leaves the carriers and the numbers inside them as stored.

Grouping is only worth its extra lines when there is something to separate. With a single carrier, or when no carrier can be told for any number, there is just one group and I keep today's flat text, including its line breaks. The single-number text also stays exactly as it is, down to the space after the colon. An empty array forms no groups, so it too falls into the flat form and renders as it does now. Its title gets no suffix, since announcing zero EMDs would only confuse.

The title needs some care with missing data. It already survives a missing payload through `data?.`, and it never touches `ToVoid` today, so a payload whose array is null still yields a title. Reading the length carelessly would make that case throw. I therefore read it as `data?.ToVoid?.Length ?? 0`, which puts both situations in the no-suffix branch. The details still return null without a payload, and I leave the short label as it is, because it is meant to be brief. The descriptive comment at the top needs to mention the count and the grouping, and the note about the list layout moves to where the list is now built.

Tests should pin the full details string for the three-number case, since order, counts and indentation are all part of the result. They should also cover one number, two numbers of one carrier, and an empty array, each matching the present details text exactly. A dashed number such as 555-1000000001 should join the plain 555 ones while being printed with its dash, and an unrecognised number placed first should still come last. For the title I want zero, one and several pending EMDs, plus a missing payload and a null array, to check the singular form and the absence of a suffix.

@@ -2,10 +2,11 @@
  * Records and renders a warning raised when an EMD void step cannot switch to the required PCC.
  * RecordAsync stores the step id, the session's GDS type, the EMD numbers still to void and the
  * error, then passes them to FastRecordAsync. OnGetShortError supplies a brief label, ShowTitle
- * prefixes the step title, and ShowDetails lists the pending EMD numbers in singular or plural
- * form.
+ * prefixes the step title and closes with the number of EMDs left to void, and ShowDetails lists
+ * the pending EMD numbers, grouped by carrier code when several carriers are involved.
  */
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private const int Id = 3184;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+
+		/// <summary>
+		/// A full EMD number has 13 digits, the first three being the carrier's accounting code.
+		/// </summary>
+		private const int EmdNumberLength = 13;
+		private const int CarrierCodeLength = 3;
 
 		/// <summary>
 		/// Constructor of activator
@@ -65,6 +72,20 @@
 			return FastRecordAsync(context, Id, ItemClass, gdsSession, data, ct);
 		}
 
+		/// <summary>
+		/// Returns the carrier code of an EMD number, or null when the number is not a full one.
+		/// Separators such as a dash after the carrier code are ignored.
+		/// </summary>
+		private static string GetCarrierCode(string number)
+		{
+			if (number is null) return null;
+
+			var digits = number.Where(char.IsDigit).ToArray();
+			return digits.Length == EmdNumberLength
+				? new string(digits, 0, CarrierCodeLength)
+				: null;
+		}
+
 		protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
@@ -83,7 +104,13 @@
 
 			// The step title is resolved from the scheme at render time. With no payload it is
 			// empty, and the PCC name falls back to Sabre.
-			return $"{stepTitle}: Cannot switch to {GdsSession.PccName(data?.Gds ?? GdsEnum.Sabre)}.";
+			// The number of pending EMDs closes the title and is left out when there are none.
+			var count = data?.ToVoid?.Length ?? 0;
+			var pending = count == 0
+				? string.Empty
+				: count == 1 ? " 1 EMD left to void." : $" {count} EMDs left to void.";
+
+			return $"{stepTitle}: Cannot switch to {GdsSession.PccName(data?.Gds ?? GdsEnum.Sabre)}.{pending}";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -91,11 +118,32 @@
             var data = GetData<Data>(historyEvent);
             // Without a payload there is nothing to list, so details are null.
             if(data is null) return null;
-            // A single number sits on one tab-indented line. Several are joined by CRLF plus a
-            // tab, so two numbers give "EMD numbers to void:" followed by two indented lines.
-            return data.ToVoid.Length == 1
-					? $"Error:\n{data.Error}\n\nEMD number to void: \n\t{data.ToVoid[0]}"
-					: $"Error:\n{data.Error}\n\nEMD numbers to void:\n\t{string.Join("\r\n\t", data.ToVoid)}";
+            return $"Error:\n{data.Error}\n\n{DescribePending(data.ToVoid)}";
         }
+
+		/// <summary>
+		/// Lists the EMD numbers still to void, one per line.
+		/// </summary>
+		private static string DescribePending(string[] toVoid)
+		{
+			if (toVoid.Length == 1) return $"EMD number to void: \n\t{toVoid[0]}";
+
+			// With nothing to tell apart the numbers stay a flat list, one tab-indented line each.
+			var carriers = toVoid.GroupBy(GetCarrierCode).ToArray();
+			if (carriers.Length < 2) return $"EMD numbers to void:\n\t{string.Join("\r\n\t", toVoid)}";
+
+			// Carriers keep the order in which they first appear. Numbers without a recognizable
+			// carrier code come last.
+			var text = new StringBuilder($"EMD numbers to void ({toVoid.Length}):");
+			foreach (var carrier in carriers.OrderBy(c => c.Key is null))
+			{
+				var title = carrier.Key is null ? "Other numbers" : $"Carrier {carrier.Key}";
+				text.Append($"\r\n\t{title} ({carrier.Count()}):");
+				foreach (var number in carrier)
+					text.Append($"\r\n\t\t{number}");
+			}
+
+			return text.ToString();
+		}
     }
 }
